Putting the selection back after a grid refresh is unreliable. When the grid's first column is hidden, locating a row by column value fails with an exception. Restoring by index or by key value only marks the row as selected. The current row and the scroll position stay where the rebinding left them, so the restored row can be off-screen, and in multi-select grids it ends up alongside an older selection. When several serial numbers match, the current row is never moved.

Every restore helper should make the found row, or rows, the whole selection. The first found row should become current on a visible column and be scrolled into view. Callers also need one way to capture and restore the full view around a refresh: all selected keys, the current column and the scroll offset.

The selection helpers in this class are meant to be used in pairs. A caller records something before reloading the grid, then hands it back afterwards so the user lands on the same record. The "something" is an index from GetDgvRowSelectedByIndex or a key text from getDgvRowSelectedByUniqueCellValue. The trouble is what the second half of each pair does with it. SetDgvRowSelectedByIndex and SetDgvRowSelectedByCellValue both end with `Rows[...].Selected = true` and nothing else. The current cell is not touched and no scrolling happens. Whatever selection already exists is left in place as well, and after a rebind that is probably the first row, selected automatically.

SelectDataGridRow goes further and sets `CurrentCell = row.Cells[0]`, and its fallback does the same with `Rows[0].Cells[0]`. That is fragile. Many grids bound to entity lists hide an id column, and it is often the first one. DataGridView refuses to make a cell in an invisible column current and throws InvalidOperationException. Take a grid whose column 0 is a hidden id and whose column 1 is a visible "code", and call `SelectDataGridRow(grid, "code", "A1")`. The matching row is marked selected and then the assignment throws. The caller gets an exception instead of a located row.

SelectRowByInputSerialNo has a third behaviour. It selects every row whose serial number appears in pramValues and ticks the optional checkbox column, but it never moves the current row. Its comment says so explicitly for the fallback case. So the four helpers that claim to "locate" a row disagree about what locating means, and none of them handles a hidden first column.

I want one definition and I want it shared. Locating a set of rows should do three things. The first row of the set becomes current, on the first visible column. The previous selection is cleared. Every row in the set is then selected. Making a cell current already scrolls it into view, so no separate scrolling code is needed for the normal case. I will put this into two private helpers. LocateRows takes a list, and LocateRow wraps a single row into a one-element list. Every existing restore path will call one of them, so the fix for the hidden column lives in exactly one place.

The order of operations matters, because I do not want the result to depend on what the CurrentCell setter does to the selection. So the current cell is set first, then ClearSelection runs, then the rows are marked selected. In a FullRowSelect grid, ClearSelection may briefly deselect the row that just became current, but the loop reselects it straight away. I walk the rows from last to first on purpose. In a single-select grid, each `Selected = true` replaces the previous one. Walking backwards means the row left selected is the first one, which is also the current row. In a multi-select grid all of them stay selected. Without this ordering, SelectRowByInputSerialNo on a single-select grid would end with the last match selected and the first match current, which is exactly the kind of mismatch I am trying to remove.

Choosing the cell is done by GetLocatableCell. If the row itself is invisible there is no legal current cell, so it returns null and the row is only marked selected, which is what happens today. Otherwise it prefers a named column if one is given and visible. Failing that it asks `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, which respects display order rather than collection order. If no column is visible at all, it again falls back to selection only. With this in place, the "code" example above makes row "A1" current on the "code" cell, and nothing throws.

Here is what changes for SetDgvRowSelectedByIndex. Take a 100-row multi-select grid that just rebound with row 0 selected and current, restored with index 40. Today rows 0 and 40 both end up selected, the current row is 0, and the viewport stays at the top. GetDgvSelectedFirstRowObject then reads `SelectedRows[0]`, which may not be row 40. After the change, row 40 is the only selected row, it is current on the first visible column, and it is scrolled into view. The -1 and out-of-range guards stay as they are, so chaining with GetDgvRowSelectedByIndex still works when nothing was selected.

SetDgvRowSelectedByCellValue keeps its text comparison and its "first equal row wins, otherwise leave the selection alone" rule. Only the act of selecting changes. SelectDataGridRow keeps its matching loop, its stop at the first match and its first-row fallback. Both the match and the fallback now go through LocateRow, and the comments that describe CurrentCell being set to `Cells[0]` have to be rewritten. SelectRowByInputSerialNo still ticks the checkbox column for every match. It now gathers the matches into a list instead of selecting them one by one, then hands the whole list to LocateRows. Its fallback now also makes the first row current, so its comment about CurrentCell not moving has to go.

I considered whether these helpers should stay additive and only add the scroll. The callers use the pair to "reposition the record after refresh", and then read back the selection through `SelectedRows[0]`. A leftover selection from the rebind makes that read ambiguous, so clearing is the behaviour the pairs actually need.

The second part of the gap is that a pair only remembers a single row and nothing about the view. In a multi-select list, refreshing drops all but one selection and jumps the scroll position. I will add a small state object nested in the class. It holds the key column name, the list of selected key texts, the lowest selected index, the current column name and `FirstDisplayedScrollingRowIndex`. A save method fills it and a restore method applies it. Saving sorts the selected rows by Index, because the order of SelectedRows is not something I want to rely on. It skips rows whose key cell is null, which is how the new-row placeholder looks, and it ignores duplicate keys. If the key column name is empty or unknown, only the index, column and scroll are recorded.

Restoring matches rows by key text through a HashSet. If none of the keys is found any more, for example because the selected record was deleted, it falls back to the saved index, clamped to the last row. The clamp steps back once if it lands on the new-row placeholder. For example, if the last of 10 data rows was selected at index 9 and then deleted, the grid now has 9 rows. The saved key matches nothing, the index is clamped to 8, and the new last row becomes selected and current. If nothing was selected at save time, the selection is left alone, which is consistent with the existing restore helpers. The scroll offset is applied first, but only when that row exists, is visible and is not frozen, since the setter rejects the others. LocateRows then runs with the saved column preferred. If the located row is outside the restored viewport, making it current scrolls it into view.

Nothing in the formatting helpers or in DesignDatagridView is affected. The only behavioural differences callers will notice are the ones the task asks for: exclusive selection, a current row and scrolling on every restore, no exception with a hidden first column, and SelectRowByInputSerialNo moving the current row. The class header comment needs a sentence describing this and the new state pair.

A test should cover several cases. A grid with a hidden first column must locate by value without throwing and end with a visible current cell. An index restore in a multi-select grid must leave exactly one selected row, which must also be current. SelectRowByInputSerialNo with matches at rows 2 and 5 must make row 2 current and, in a single-select grid, leave row 2 selected. Saving and restoring must bring back both selections of a multi-select grid after a rebind, and must clamp to the last data row when the selected key has disappeared.

@@ -6,7 +6,10 @@
  * event's column name equals colName, and they write e.Value and e.FormattingApplied. The
  * selection helpers work in pairs: a caller records a selected index or key cell value before a
  * refresh and passes it back afterward to reselect the row. Several of them fall back to the first
- * row when nothing matches.
+ * row when nothing matches. Every restore replaces the previous selection and makes the first
+ * located row current on its first visible column, which also scrolls it into view. The
+ * SaveDgvViewState / RestoreDgvViewState pair keeps all selected keys, the current column and the
+ * scroll offset across a refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,44 @@
     /// </summary>
     public static class ControlDgvFunction
     {
+        /// <summary>
+        /// 表格视图状态（选中行、当前列、滚动位置）
+        /// </summary>
+        public sealed class DgvViewState
+        {
+            public DgvViewState()
+            {
+                SelectedKeys = new List<string>();
+                SelectedIndex = -1;
+                FirstDisplayedIndex = -1;
+            }
+
+            /// <summary>
+            /// 主键列名
+            /// </summary>
+            public string KeyColumn { get; set; }
+
+            /// <summary>
+            /// 选中行主键值（按行顺序）
+            /// </summary>
+            public List<string> SelectedKeys { get; private set; }
+
+            /// <summary>
+            /// 选中行最小下标，无选中为-1
+            /// </summary>
+            public int SelectedIndex { get; set; }
+
+            /// <summary>
+            /// 当前单元格所在列名
+            /// </summary>
+            public string CurrentColumnName { get; set; }
+
+            /// <summary>
+            /// 首个显示行下标，无则为-1
+            /// </summary>
+            public int FirstDisplayedIndex { get; set; }
+        }
+
         #region 设计数据表格
 
         /// <summary>
@@ -286,7 +327,8 @@
             // across a refresh.
             if (currentIndex > -1 && hsDgv.RowCount>currentIndex)
             {
-                hsDgv.Rows[currentIndex].Selected = true;
+                // The row becomes the only selected row and the current row, scrolled into view.
+                LocateRow(hsDgv, hsDgv.Rows[currentIndex]);
             }
         }
         /// <summary>
@@ -341,10 +383,9 @@
                 }
                if (isFlag)
                 {
-                    row.Selected = true;
-                    // Setting CurrentCell to the row's first cell makes that row active and
-                    // scrolls it into view. The search stops at the first match.
-                    dataGridView1.CurrentCell = row.Cells[0];
+                    // The row becomes the only selected row and current on its first visible
+                    // column, which scrolls it into view. The search stops at the first match.
+                    LocateRow(dataGridView1, row);
                     isFind = true;
                     break;
                 }
@@ -354,8 +395,7 @@
             {
                 // No row matched all values, so the first row is selected and made current
                 // instead.
-                dataGridView1.Rows[0].Selected = true;
-                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+                LocateRow(dataGridView1, dataGridView1.Rows[0]);
             }
             #endregion
         }
@@ -387,14 +427,14 @@
             {
                 return;
             }
-            // Rows are compared as text in index order, and only the first equal row is selected.
-            // If none match, the method leaves the selection untouched.
+            // Rows are compared as text in index order, and only the first equal row is selected
+            // and made current. If none match, the method leaves the selection untouched.
             for(int i = 0; i < hsDgv.RowCount; i++)
             {
                 string cellValue = hsDgv.Rows[i].Cells[dataPropertyName].Value.ToString();
                 if (cellValue == value)
                 {
-                    hsDgv.Rows[i].Selected = true;
+                    LocateRow(hsDgv, hsDgv.Rows[i]);
                     return;
                 }
             }
@@ -411,10 +451,11 @@
             #region 确定行
             bool isFind = false;
             bool isFlag;
+            List<DataGridViewRow> matchedRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // Unlike SelectDataGridRow, this loop has no break. Every row whose inputSerialNo
-                // cell text appears in pramValues is selected, and when columnName is given, that
+                // cell text appears in pramValues is collected, and when columnName is given, that
                 // row's columnName cell is set to true.
                 isFlag = pramValues.Contains(row.Cells[inputSerialNo].Value.ToString());
 
@@ -424,16 +465,21 @@
                     {
                         row.Cells[columnName].Value = true;
                     }
-                    row.Selected = true;
+                    matchedRows.Add(row);
                     isFind = true;
                 }
 
             }
-            if (!isFind)
-            {
-                // The first row is selected only when no row matched; CurrentCell is not moved
-                // here.
-                dataGridView1.Rows[0].Selected = true;
+            if (isFind)
+            {
+                // All matched rows replace the previous selection, and the first of them in grid
+                // order becomes the current row.
+                LocateRows(dataGridView1, matchedRows, null);
+            }
+            else
+            {
+                // The first row is selected and made current only when no row matched.
+                LocateRow(dataGridView1, dataGridView1.Rows[0]);
             }
             #endregion
         }
@@ -453,6 +499,167 @@
                 ControlDgvFunction.SelectDataGridRow(dataGridView1, prams, pramValues);
             }
         }
+
+        #region 刷新后保持视图状态
+
+        /// <summary>
+        /// 刷新前保存视图状态（选中行主键、当前列、滚动位置）
+        /// </summary>
+        /// <param name="hsDgv"></param>
+        /// <param name="dataPropertyName">主键列名，为空时只按下标恢复</param>
+        /// <returns></returns>
+        public static DgvViewState SaveDgvViewState(hsDataGridView hsDgv, string dataPropertyName)
+        {
+            DgvViewState state = new DgvViewState();
+            state.KeyColumn = dataPropertyName;
+            if (hsDgv.Rows.Count == 0) return state;
+
+            state.FirstDisplayedIndex = hsDgv.FirstDisplayedScrollingRowIndex;
+            if (hsDgv.CurrentCell != null)
+            {
+                state.CurrentColumnName = hsDgv.Columns[hsDgv.CurrentCell.ColumnIndex].Name;
+            }
+
+            // SelectedRows has no guaranteed order, so the rows are sorted by index first. The
+            // lowest selected index is kept as the fallback when no key survives the refresh.
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in hsDgv.SelectedRows)
+            {
+                selectedRows.Add(row);
+            }
+            if (selectedRows.Count == 0) return state;
+            selectedRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            state.SelectedIndex = selectedRows[0].Index;
+
+            DataGridViewColumn keyColumn = string.IsNullOrEmpty(dataPropertyName) ? null : hsDgv.Columns[dataPropertyName];
+            if (keyColumn == null) return state;
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                // A null key (for example the new-row placeholder) cannot be matched later.
+                object cellValue = row.Cells[keyColumn.Index].Value;
+                if (cellValue != null && !state.SelectedKeys.Contains(cellValue.ToString()))
+                {
+                    state.SelectedKeys.Add(cellValue.ToString());
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 刷新后恢复视图状态
+        /// </summary>
+        /// <param name="hsDgv"></param>
+        /// <param name="state"></param>
+        public static void RestoreDgvViewState(hsDataGridView hsDgv, DgvViewState state)
+        {
+            if (state == null || hsDgv.RowCount == 0) return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewColumn keyColumn = string.IsNullOrEmpty(state.KeyColumn) ? null : hsDgv.Columns[state.KeyColumn];
+            if (keyColumn != null && state.SelectedKeys.Count > 0)
+            {
+                HashSet<string> keys = new HashSet<string>(state.SelectedKeys);
+                foreach (DataGridViewRow row in hsDgv.Rows)
+                {
+                    object cellValue = row.Cells[keyColumn.Index].Value;
+                    if (cellValue != null && keys.Contains(cellValue.ToString()))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            // When no saved key is found any more, the saved index is used instead, clamped to the
+            // last data row so that a deleted last record selects the new last one.
+            if (rows.Count == 0 && state.SelectedIndex > -1)
+            {
+                int index = Math.Min(state.SelectedIndex, hsDgv.RowCount - 1);
+                if (hsDgv.Rows[index].IsNewRow && index > 0)
+                {
+                    index--;
+                }
+                rows.Add(hsDgv.Rows[index]);
+            }
+
+            // The scroll offset is restored first. Making a row current afterwards only scrolls
+            // when that row lies outside the restored viewport.
+            int top = state.FirstDisplayedIndex;
+            if (top > -1 && top < hsDgv.RowCount && hsDgv.Rows[top].Visible && !hsDgv.Rows[top].Frozen)
+            {
+                hsDgv.FirstDisplayedScrollingRowIndex = top;
+            }
+
+            LocateRows(hsDgv, rows, state.CurrentColumnName);
+        }
+
+        /// <summary>
+        /// 选中并定位单行
+        /// </summary>
+        /// <param name="hsDgv"></param>
+        /// <param name="row"></param>
+        private static void LocateRow(hsDataGridView hsDgv, DataGridViewRow row)
+        {
+            if (row == null) return;
+            LocateRows(hsDgv, new List<DataGridViewRow> { row }, null);
+        }
+
+        /// <summary>
+        /// 选中多行并将第一行设为当前行
+        /// </summary>
+        /// <param name="hsDgv"></param>
+        /// <param name="rows"></param>
+        /// <param name="preferredColumn"></param>
+        private static void LocateRows(hsDataGridView hsDgv, List<DataGridViewRow> rows, string preferredColumn)
+        {
+            if (rows == null || rows.Count == 0) return;
+
+            // The current cell is set before the selection is rebuilt, so the result does not
+            // depend on how setting CurrentCell changes the selection. Setting it scrolls the row
+            // into view.
+            DataGridViewCell cell = GetLocatableCell(hsDgv, rows[0], preferredColumn);
+            if (cell != null)
+            {
+                hsDgv.CurrentCell = cell;
+            }
+
+            hsDgv.ClearSelection();
+            // Selecting from last to first leaves the first row selected in a single-select grid,
+            // matching the current row; a multi-select grid keeps all of them.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取行中可设为当前单元格的单元格
+        /// </summary>
+        /// <param name="hsDgv"></param>
+        /// <param name="row"></param>
+        /// <param name="preferredColumn"></param>
+        /// <returns></returns>
+        private static DataGridViewCell GetLocatableCell(hsDataGridView hsDgv, DataGridViewRow row, string preferredColumn)
+        {
+            // Cells of invisible rows or columns cannot become current, so null is returned and
+            // the row is only selected.
+            if (!row.Visible) return null;
+
+            DataGridViewColumn column = null;
+            if (!string.IsNullOrEmpty(preferredColumn))
+            {
+                column = hsDgv.Columns[preferredColumn];
+                if (column != null && !column.Visible) column = null;
+            }
+            if (column == null)
+            {
+                // First visible column in display order, so a hidden key column is skipped.
+                column = hsDgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return column == null ? null : row.Cells[column.Index];
+        }
+
+        #endregion
         
     }
 }
